Recipients and senders come out wrong when a Notes item holds Internet-style addresses. An item value with several addresses separated by commas or semicolons becomes one recipient with a garbled address, and a stray trailing separator stays in the address.

Single addresses suffer too. A quoted name containing an angle bracket breaks the address, escaped quotes keep their backslashes, a name in parentheses after the address is not recognised, and a bracketed address without a name gets a blank name instead of the address.

We want one correct recipient per address, in order. Notes names and "Last, First" names containing commas must stay whole.

The weakness is in how address text is read. GetRecipients walks the values of an item and hands each non-empty value to CreateEmail as if it were exactly one address. CreateEmail then takes the first opening bracket and the last closing bracket and trusts that whatever lies between them is the address. Both assumptions hold for a tidy multi-value item of Notes names, and both fail for ordinary Internet header text.

Take the single value `Sales Desk <sales@example.com>, Support <support@example.com>`. Today the first `<` belongs to the first address and the last `>` to the second, so the result is one e-mail named `Sales Desk` with the address `sales@example.com>, Support <support@example.com`. The second recipient is gone as a separate entry and the first has an address nobody can use. With the new code the value is split at the comma, and the result is two e-mails, `Sales Desk` with `sales@example.com` and `Support` with `support@example.com`, in that order.

The second example is one address whose name contains a bracket: `"Desk <North>" <north@example.com>`. The present `IndexOf('<')` stops inside the quotes, so the name comes out as `Desk` and the address as `North>" <north@example.com`. Once the search steps over quoted text, the name is `Desk <North>` and the address is `north@example.com`.

The obvious way to handle lists is `string.Split` on commas and semicolons, and I reject it. A comma is legitimate inside a quoted name, inside a parenthesised comment, and in an unquoted name such as `Desk, North <north@example.com>`. It may also stand inside a hierarchical Notes name, where nothing marks it as protected. Splitting blindly would damage values that come through correctly today.

So the rule I settle on is that a separator ends an address only once that address is complete, meaning an `@` outside quotes and comments, or a closed bracket pair, has already gone by. In `Desk, North <north@example.com>` the comma arrives before either, so the text stays whole and the name remains `Desk, North`. A value like `CN=Desk, North/O=Example` never meets the condition, so it also reaches CreateEmail untouched. The price is that several plain Notes names joined by commas in one value still count as one. I accept that, because the text alone cannot tell such a list from a name with a comma in it, and it is no worse than now.

I put the splitting in GetRecipients and not in CreateEmail. CreateEmail returns a single IEmail, and it is also used for a calendar item's chair and a mail item's originator, where one result is what the caller expects. GetRecipients already returns an array, so more than one entry per value fits its contract. Its callers pass SendTo, required attendees and assignees, and they simply receive a longer array when a value holds a list.

The quoting logic is needed by three pieces of code: the splitter, the bracket search and the removal of quotes from a name. I therefore want one small helper that finds the closing character, skips anything after a backslash, and returns the starting position when there is no closing character. That last choice matters. An unclosed quote is then treated as an ordinary character, and the scan goes on behind it without swallowing the rest of the text. For `North "Desk <north@example.com>` the bracket is still found, as it is today.

The bracket search needs one more fallback. Sometimes the whole thing is quoted, as in `"Desk <desk@example.com>"`. The present code gives `Desk` and `desk@example.com` for that. A search that only looks outside quotes finds nothing and would lose this, so when no bracket stands outside quotes it falls back to the first one anywhere.

For names, the current `Trim('"')` removes outer quotes but leaves escapes in place, and it also eats an escaped quote at the very end. When the name is one complete quoted string I drop its two quotes and resolve only `\"` and `\\`. I deliberately leave other backslashes alone, so that a name like `DOMAIN\desk` keeps its backslash. Anything that is not a single quoted string still goes through the same trim as before.

The parenthesised form is `info@example.com (Front Desk)`. It has no brackets, no `CN=` prefix and no slash, so today the whole text becomes both name and address. The new branch gives `Front Desk` and `info@example.com`. I keep it narrow: the text must end with the closing parenthesis, and what precedes the opening one must contain an `@` and neither a space nor a slash. A Notes name with a remark in parentheses therefore still takes the existing path.

A bare `<info@example.com>` currently gives an empty name, while `info@example.com` without brackets uses the address as its name. I make the two agree by falling back to the address whenever an Internet form carries no name. This is a visible change, but a blank entry is of little use to anyone showing recipients. An empty bracket pair still gives an empty name and address, since there is nothing to fall back to.

Separators in excess need some care. In `a@example.com,, b@example.com;` the second comma follows an address that has not begun yet, so it ends up at the front of the next piece, and the final semicolon leaves an empty remainder. Trimming blanks and separators from each piece and skipping an empty remainder settles both. When nothing is split, I pass the value on exactly as it stands, so that a lone address or Notes name is not quietly trimmed or otherwise altered by the splitter.

Some forms remain outside this. Nested parentheses are matched only up to the first closing one while splitting, and group syntax with a label and a colon is not interpreted. Neither is handled today, and covering them would mean a full header grammar, which is out of proportion for values that are probably rare in these items.

Tests should pin down the two-address value with its order, the same with semicolons, and a trailing separator that yields no extra recipient. Against over-splitting they should cover `Desk, North <north@example.com>`, a quoted comma, a comma in a parenthesised name and a Notes name containing a comma, each giving exactly one result. For CreateEmail alone they should fix the quoted bracket, escaped quotes, the parenthesised name, the nameless bracket form, the wholly quoted text and an unclosed quote, besides the plain `CN=` case, which must keep its common name and full address.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
+using System.Text;
 using Microsoft.Win32;
 using Domino;
 using Elderix.Communicator.Models;
@@ -14,6 +15,11 @@
 	internal static class Tools
 	{
 		/// <summary>
+		/// What may stand around the addresses of a list without belonging to them.
+		/// </summary>
+		private static readonly char[] AddressPadding = { ' ', '\t', '\r', '\n', ',', ';' };
+
+		/// <summary>
 		/// The first value of the document's item as T. A missing item, or a value that does not
 		/// convert to T, gives default(T), so null for text.
 		/// </summary>
@@ -67,17 +73,28 @@
 		/// <summary>
 		/// An e-mail from a Notes or Internet address: "Jane Roe &lt;jane@acme.com&gt;" gives the
 		/// name and the address between the brackets, "CN=Jane Roe/O=Acme" the common name "Jane
-		/// Roe" and the full Notes name as the address. An empty address gives an empty e-mail.
+		/// Roe" and the full Notes name as the address. The name of an Internet address may be
+		/// quoted, or follow the address in parentheses; without a name the address is the name
+		/// too. An empty address gives an empty e-mail.
 		/// </summary>
 		public static IEmail CreateEmail(string address)
 		{
 			if (string.IsNullOrEmpty(address))
 				return new Email(string.Empty, string.Empty);
 
-			int open = address.IndexOf('<');
+			int open = FindBracket(address);
 			int close = address.LastIndexOf('>');
 			if (open >= 0 && close > open)
-				return new Email(address.Substring(0, open).Trim().Trim('"'), address.Substring(open + 1, close - open - 1).Trim());
+				return CreateInternetEmail(Unquote(address.Substring(0, open).Trim()), address.Substring(open + 1, close - open - 1).Trim());
+
+			string text = address.Trim();
+			int comment = text.IndexOf('(');
+			if (comment > 0 && text.EndsWith(")", StringComparison.Ordinal))
+			{
+				string bare = text.Substring(0, comment).Trim();
+				if (bare.IndexOf('@') > 0 && bare.IndexOfAny(new[] { ' ', '/' }) < 0)
+					return CreateInternetEmail(text.Substring(comment + 1, text.Length - comment - 2).Trim(), bare);
+			}
 
 			string name = address;
 			if (name.StartsWith("CN=", StringComparison.OrdinalIgnoreCase))
@@ -88,8 +105,64 @@
 			return new Email(name, address);
 		}
 
+		private static IEmail CreateInternetEmail(string name, string address)
+		{
+			return new Email(name.Length == 0 ? address : name, address);
+		}
+
+		/// <summary>
+		/// The first opening bracket outside quotes, else the first one anywhere; -1 without any.
+		/// </summary>
+		private static int FindBracket(string text)
+		{
+			for (int i = 0; i < text.Length; i++)
+			{
+				if (text[i] == '<')
+					return i;
+				if (text[i] == '"')
+					i = FindClosing(text, i, '"');
+			}
+			return text.IndexOf('<');
+		}
+
+		/// <summary>
+		/// The position of the closing character after start, passing over characters escaped
+		/// with a backslash; start itself when nothing closes it.
+		/// </summary>
+		private static int FindClosing(string text, int start, char closing)
+		{
+			for (int i = start + 1; i < text.Length; i++)
+			{
+				if (text[i] == '\\')
+					i++;
+				else if (text[i] == closing)
+					return i;
+			}
+			return start;
+		}
+
+		/// <summary>
+		/// The name without its quotes. Only \" and \\ count as escapes, other backslashes stay.
+		/// </summary>
+		private static string Unquote(string name)
+		{
+			int last = name.Length - 1;
+			if (last <= 0 || name[0] != '"' || FindClosing(name, 0, '"') != last)
+				return name.Trim('"');
+
+			var result = new StringBuilder();
+			for (int i = 1; i < last; i++)
+			{
+				if (name[i] == '\\' && (name[i + 1] == '"' || name[i + 1] == '\\'))
+					i++;
+				result.Append(name[i]);
+			}
+			return result.ToString();
+		}
+
 		/// <summary>
 		/// One e-mail for each non-empty address of the item, e.g. SendTo or RequiredAttendees.
+		/// A single value may hold several Internet addresses separated by commas or semicolons.
 		/// </summary>
 		public static IEmail[] GetRecipients(IDocument doc, string itemName)
 		{
@@ -100,10 +173,52 @@
 				{
 					string address = Convert.ToString(value, CultureInfo.CurrentCulture);
 					if (!string.IsNullOrEmpty(address))
-						result.Add(CreateEmail(address));
+					{
+						foreach (string part in SplitAddresses(address))
+							result.Add(CreateEmail(part));
+					}
 				}
 			}
 			return result.ToArray();
+		}
+
+		/// <summary>
+		/// The addresses of a comma or semicolon separated list. A separator counts only after an
+		/// @ or a bracketed address, so "Last, First" and Notes names with a comma stay whole.
+		/// Text without such a separator is returned as it is.
+		/// </summary>
+		private static IList<string> SplitAddresses(string text)
+		{
+			var result = new List<string>();
+			int start = 0;
+			bool complete = false;
+			for (int i = 0; i < text.Length; i++)
+			{
+				char c = text[i];
+				if (c == '"')
+					i = FindClosing(text, i, '"');
+				else if (c == '(')
+					i = FindClosing(text, i, ')');
+				else if (c == '<')
+				{
+					int end = FindClosing(text, i, '>');
+					complete |= end > i;
+					i = end;
+				}
+				else if (c == '@')
+					complete = true;
+				else if (complete && (c == ',' || c == ';'))
+				{
+					result.Add(text.Substring(start, i - start).Trim(AddressPadding));
+					start = i + 1;
+					complete = false;
+				}
+			}
+
+			string rest = start == 0 ? text : text.Substring(start).Trim(AddressPadding);
+			if (rest.Length > 0)
+				result.Add(rest);
+			return result;
 		}
 
 		/// <summary>
